BaseMethodCall repeats its shared-state bookkeeping. Four separate places spell out how an exception is put into the error list under its lock, so a fifth could easily forget the lock. The test for whether a server error is a logic error is spread over three small methods plus a condition at the point of use, and removing a session checks for its presence before removing it. Each of these rules should be stated once and read plainly. Behaviour must stay exactly as it is: same recorded errors, same order, same exceptions and events, same members for subclasses.

The rule that matters most here is that several session threads may write to errorList, so each add has to hold the list's lock. Today that rule lives in four copies of the same two lines: in the ThreadAbortException handler, in the ServerException handler after the logic-error branch, in the outer OnFailed, and in the OnFailed of the per-server session. All four are correct, but nothing makes the next one correct. A bare errorList.Add would compile and would only misbehave under contention, which is the worst way to find out.

So I want one private method on the owner that takes an exception and adds it under the lock, with all four places calling it. The nested session class can call it through its MethodCall property, because a nested type sees the private members of the type around it; it already reaches errorList the same way. The explanation of why the lock is needed now sits in the session's OnFailed. It belongs with the one place that takes the lock, so it moves there and covers every writer.

I considered swapping the list for a concurrent collection and dropping the lock. That touches more than the duplication: the type behind the errors that callers read would change, and some of the concurrent types give no insertion order. The task journal loops over call.ErrorList, so order and contents are something callers can observe. A small method around the existing lock leaves the list itself alone.

The new method must not be clever. In the ServerException branch the error is recorded and then rethrown, and the session's OnFailed records whatever exception it is handed. If SessionThread passes that rethrown exception on, which it probably does, the same object lands in the list twice for an async run. It is tempting to skip an exception that is already present, but that would alter what readers of the error list get, so the method only locks and adds. Whether the repeat is wanted is a separate question.

The second tangle is classification. The handler asks for IsLogicError and not IsInternalError, and each of those passes through a private IsError overload whose only job is to pick ServerMessage out of the exception. The name IsLogicError is also misleading on its own, since it answers true for an error that carries both markers and relies on the caller to add the second half. I would rather have IsLogicError hold the whole rule: the message has APP_ERROR and does not have INTERNAL_ERROR. The handler then asks one question, and the two pass-through methods have no reason to exist.

Take a server message that contains both markers. Under the present lines IsLogicError gives true, IsInternalError gives true, the negation makes the condition false, and the exception is recorded, reported and rethrown as it is. Under the new lines IsLogicError itself evaluates true and not true, gives false, and the same path follows. With only APP_ERROR in the message, both versions give true and the converted exception is thrown without the original being recorded. With neither marker, the first test is false in both and the error is recorded.

One detail deserves care. The private overload taking a ServerException reads ServerMessage, while the protected one taking an Exception reads Message. Once the private one is gone, a call inside this class that passes a ServerException directly would quietly bind to the protected overload and search the other text. That is why the new IsLogicError reads ServerMessage into a local and passes the string. The protected overload stays as it is, because ReportMethodCall uses it to look for QUERY_TIMED_OUT_ON_WAITING. Subclasses could never reach the private overload, so their calls bind as before.

RemoveSession has a smaller version of the same problem. It asks whether the list contains the session, returns if not, and otherwise removes it. List.Remove already does nothing and returns false when the item is absent, and it compares items the same way Contains does. For a list of two sessions, removing one leaves one, and removing it a second time still leaves one, with either form. The lock stays around the call, so the list is searched once instead of twice and nothing else differs.

What has to hold afterwards is mostly sameness. A test with a subclass whose CallService throws a ServerException should cover the three marker combinations above, checking the type of the exception that leaves Call and the contents of ErrorList. The case with both markers is the one most likely to break if someone later splits the rule again.

I would add an async run over several servers that all fail, checking that ErrorList holds an entry for every server and that CallFailed is raised. Such a run cannot prove the locking correct, but it does exercise the session's OnFailed and the removal together. If a session were not removed, the call would probably never finish, so the test needs a time limit.

@@ -121,19 +121,17 @@
             }
             catch (ThreadAbortException exception)
             {
-                lock (errorList)
-                    errorList.Add(exception);
+                RecordError(exception);
             }
             catch (ServerException exception)
             {
-                if (IsLogicError(exception) && !IsInternalError(exception))
+                if (IsLogicError(exception))
                 {
                     var newEx = LogicErrorUtils.GetExceptionByServerException(exception);
                     ProcessErrorAsync(newEx, server);
                     throw newEx;
                 }
-                lock (errorList)
-                    errorList.Add(exception);
+                RecordError(exception);
                 ProcessErrorAsync(exception, server);
                 throw;
             }
@@ -202,9 +200,19 @@
         /// </summary>
         protected override void OnFailed(Exception exception)
         {
+            RecordError(exception);
+            RaiseCallFailed();
+        }
+
+        /// <summary>
+        /// The only place that adds to errorList. Session threads may record errors at the same
+        /// time, so the add takes the list's lock. An exception that is recorded twice is kept
+        /// twice.
+        /// </summary>
+        private void RecordError(Exception exception)
+        {
             lock (errorList)
                 errorList.Add(exception);
-            RaiseCallFailed();
         }
 
         private void RaiseCallFailed()
@@ -230,28 +238,17 @@
         private void RemoveSession(MethodCallSession session)
         {
             lock (currentSessions)
-            {
-                if (currentSessions.Contains(session) == false)
-                {
-                    return;
-                }
                 currentSessions.Remove(session);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// A logic error has the APP_ERROR marker in its ServerMessage and does not have
+        /// INTERNAL_ERROR there.
+        /// </summary>
         private static Boolean IsLogicError(ServerException exception)
         {
-            return IsError(APP_ERROR, exception);
-        }
-
-        private static Boolean IsInternalError(ServerException exception)
-        {
-            return IsError(INTERNAL_ERROR, exception);
-        }
-
-        private static Boolean IsError(String errorCode, ServerException exception)
-        {
-            return IsError(errorCode, exception.ServerMessage);
+            var message = exception.ServerMessage;
+            return IsError(APP_ERROR, message) && !IsError(INTERNAL_ERROR, message);
         }
 
         protected static Boolean IsError(String errorCode, Exception exception)
@@ -298,10 +295,7 @@
 
             protected override void OnFailed(Exception exception)
             {
-                // Writes to the owner's errorList from this thread while other sessions may do the
-                // same, so the add takes the list's lock.
-                lock (MethodCall.errorList)
-                    MethodCall.errorList.Add(exception);
+                MethodCall.RecordError(exception);
                 MethodCall.RemoveSession(this);
             }
         }
